The patch, list and create operations for P60 records each spell out their whole HTTP request twice, once for the synchronous call and once for the asynchronous one, on single very long lines. Only comments promise that the two copies agree, so a query parameter or path part corrected in one can easily be missed in the other, and callers would get different requests depending on which form they use. Each operation's request should be described in one readable place that both forms use. Public signatures, the requests sent and the results returned must stay exactly as they are.

Three operations are involved here: the PATCH of one P60, the GET that lists a company's P60s and the POST that creates them. For each, the synchronous WithHttpInfo method and its asynchronous twin build an ApiCall from scratch. Operation name, HTTP method, path template and every Body, Header, Path and Query part are written out in both, and the two expressions differ only in ending with Send or SendAsync.

Nothing but prose ties the copies together. The asynchronous list read says it builds the same request "parameter for parameter", and the asynchronous patch and create methods carry similar sentences. Today those sentences are true: comparing the pairs, I find the same strings in the same order. So there is no wrong request to repair. The weakness is that the next change to a request has to be made twice, and the compiler says nothing if it is made once.

The list operation is the most exposed. It has one path part, one header and five query parts, and the first query part goes out as $filter although the parameter is called filter. nextToken, prevToken, orderBy and filter are all plain strings, so crossing two of them compiles without complaint. With the chain on one line of several hundred characters, such a slip is also hard to spot when reading, because the interesting part lies far to the right.

The direction I take is one private method per operation that returns the fully described ApiCall without sending it. ListP60sCall, CreateP60sCall and PatchP60Call hold the operation name, the verb, the template and the parts, one part per line. The public methods then shrink to calling the matching builder and choosing Send or SendAsync with the reply type. What the pair shares sits in one place, and what differs stays in the pair.

An obvious alternative is to have the synchronous method block on the asynchronous one, which would also leave a single description. I reject it because it changes behaviour: blocking on a Task can deadlock under a synchronization context, and reading Result wraps exceptions in an AggregateException. The reverse, wrapping Send in a Task, would hold a thread for the whole request and make the asynchronous form pointless. Keeping both endings and sharing only what comes before them avoids both problems.

I also consider a single generic helper that takes the verb, the template and collections of parts. That would mostly restate what ApiCall's fluent methods already offer, and it would push the placeholder names into dictionaries where they are harder to read. Three small builders with typed parameters keep the compiler checking that a LowerCaseString goes where an identifier belongs and that the body has the type its operation expects.

Take a list read for a companyId holding c1, an authorization of token-a, a nextToken of abc and everything else left out. Under the present lines, either form creates a GET on /p60s/companies/{companyId}/p60s, fills companyId with c1, sets the Authorization header to token-a, then adds $filter as null, maxPageSize as null, nextToken as abc, and prevToken and orderBy as null. Under the new lines ListP60sCall makes those same calls with those same values in that order, and only then does the public method send.

For a patch with companyId c1, employmentId e2 and p60Id p3, the present methods each attach the body, the header and three Path values to the template with three placeholders. PatchP60Call does the same: c1, e2 and p3 go to companyId, employmentId and p60Id respectively. The synchronous form still reads the reply as Object through Send, and the asynchronous one still awaits SendAsync of Object, so the ApiResponse a caller receives has the same type as before.

Null query values need some care. The present chain hands nulls to Query without testing them, and whatever Query does with a null is decided in ApiCall. I keep passing them on rather than skipping them in the builder, since a check here would be a second opinion on the same question. The builder's own parameters have no defaults, though: the public methods already supply null for omitted arguments, and a required parameter means neither of them can forget to forward one.

Exception timing matters for the asynchronous forms. At present the ApiCall is built inside an async method, so an exception thrown while building it is captured in the returned Task instead of being thrown at the call. If I dropped async and returned the Task directly, that would change. I therefore keep the methods async and call the builder inside the awaited expression, which leaves a building failure in the Task exactly as it is now.

The builders return ApiCall, which assumes that Body, Header, Path and Query each hand back an ApiCall. The existing chains call them one after another in different orders and finish with Send, so this is very probably the case, but the compiler has to confirm it. I return the result of the whole chain rather than a variable configured along the way, so it makes no difference whether these methods modify the call or produce a new one.

No caller should need touching. The export code calls the synchronous list, create and patch methods with HTTP info, and wraps the list read in Task.Run while passing only the nextToken among the optional arguments. Those signatures, their parameter order and their defaults stay as they are. The builders are private and not part of the interface, so nothing outside the class can start to depend on them.

The comments have to move with the code. The opening description says that the WithHttpInfo method builds the ApiCall itself and that its twin does the same, which stops being accurate, so it has to name the shared builder step. The remarks on placeholders and on $filter belong beside the parts they explain. The remark about the reply being read as a list of CreateP60Request stays with the synchronous create method, because the reply type is still chosen there.

A test should pin the requests rather than the builders. For each operation I would send both forms with distinct values in every argument against a stub server and compare verb, path, query string, Authorization header and body with each other and with a fixed expectation. Distinct values matter most for nextToken, prevToken and orderBy, where a swap would otherwise pass. A second list case with only the required arguments would hold the treatment of omitted parameters steady.

@@ -1,8 +1,10 @@
 /*
  * Lists, creates and patches the P60 records of a company's employments through the portal's REST
- * service. Every operation has four methods. The WithHttpInfo one builds an ApiCall from the HTTP
- * method and path template, adds body, header, path and query parts, and sends it, and its Async
- * twin does the same with SendAsync. The plain forms return only Data, or nothing for PATCH. All
+ * service. Every operation has four public methods and one private builder. The builder describes
+ * the request once, as an ApiCall made from the HTTP method and path template plus the body,
+ * header, path and query parts. The WithHttpInfo method sends that call with Send and its Async
+ * twin with SendAsync, so both forms always issue the same request. A change to a request belongs
+ * in its builder. The plain forms return only Data, or nothing for PATCH. All
  * requests use the instance's Configuration and carry the caller's authorization string as the
  * Authorization header.
  */
@@ -60,10 +62,8 @@
 
         public ApiResponse<Object> P60sCompaniesCompanyIdEmploymentsEmploymentIdP60sP60IdPatchWithHttpInfo(UpdateP60Request body, string authorization, LowerCaseString companyId, LowerCaseString employmentId, LowerCaseString p60Id)
         {
-            // Each of the three Path calls names the placeholder it fills in the template:
-            // companyId, employmentId and p60Id. The reply is read as Object because this method
-            // returns no typed data.
-            return new ApiCall(this, "P60sCompaniesCompanyIdEmploymentsEmploymentIdP60sP60IdPatch", Method.PATCH, "/p60s/companies/{companyId}/employments/{employmentId}/p60s/{p60Id}").Body(body).Header("Authorization", authorization).Path("companyId", companyId).Path("employmentId", employmentId).Path("p60Id", p60Id)
+            // The reply is read as Object because this method returns no typed data.
+            return PatchP60Call(body, authorization, companyId, employmentId, p60Id)
                 .Send<Object>();
         }
 
@@ -76,9 +76,25 @@
 
         public async Task<ApiResponse<Object>> P60sCompaniesCompanyIdEmploymentsEmploymentIdP60sP60IdPatchAsyncWithHttpInfo(UpdateP60Request body, string authorization, LowerCaseString companyId, LowerCaseString employmentId, LowerCaseString p60Id)
         {
-            // This is the same request as the synchronous patch, sent with SendAsync.
-            return await new ApiCall(this, "P60sCompaniesCompanyIdEmploymentsEmploymentIdP60sP60IdPatch", Method.PATCH, "/p60s/companies/{companyId}/employments/{employmentId}/p60s/{p60Id}").Body(body).Header("Authorization", authorization).Path("companyId", companyId).Path("employmentId", employmentId).Path("p60Id", p60Id)
+            // The call is built inside the async method, so a failure to build it ends up in the
+            // Task as well.
+            return await PatchP60Call(body, authorization, companyId, employmentId, p60Id)
                 .SendAsync<Object>();
+        }
+
+        /// <summary>
+        /// Describes the PATCH of one P60 of an employment, without sending it.
+        /// </summary>
+        private ApiCall PatchP60Call(UpdateP60Request body, string authorization, LowerCaseString companyId, LowerCaseString employmentId, LowerCaseString p60Id)
+        {
+            // Each of the three Path calls names the placeholder it fills in the template:
+            // companyId, employmentId and p60Id.
+            return new ApiCall(this, "P60sCompaniesCompanyIdEmploymentsEmploymentIdP60sP60IdPatch", Method.PATCH, "/p60s/companies/{companyId}/employments/{employmentId}/p60s/{p60Id}")
+                .Body(body)
+                .Header("Authorization", authorization)
+                .Path("companyId", companyId)
+                .Path("employmentId", employmentId)
+                .Path("p60Id", p60Id);
         }
 
         public P60ListResponse P60sCompaniesCompanyIdP60sGet(LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null, string orderBy = null)
@@ -90,9 +106,7 @@
 
         public ApiResponse<P60ListResponse> P60sCompaniesCompanyIdP60sGetWithHttpInfo(LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null, string orderBy = null)
         {
-            // The filter goes out as the query parameter $filter, while maxPageSize, nextToken,
-            // prevToken and orderBy keep their own names. All five default to null.
-            return new ApiCall(this, "P60sCompaniesCompanyIdP60sGet", Method.GET, "/p60s/companies/{companyId}/p60s").Path("companyId", companyId).Header("Authorization", authorization).Query("$filter", filter).Query("maxPageSize", maxPageSize).Query("nextToken", nextToken).Query("prevToken", prevToken).Query("orderBy", orderBy)
+            return ListP60sCall(companyId, authorization, filter, maxPageSize, nextToken, prevToken, orderBy)
                 .Send<P60ListResponse>();
         }
 
@@ -105,10 +119,26 @@
 
         public async Task<ApiResponse<P60ListResponse>> P60sCompaniesCompanyIdP60sGetAsyncWithHttpInfo(LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null, string orderBy = null)
         {
-            // Builds the same request as the synchronous list read, parameter for parameter, and
-            // awaits SendAsync.
-            return await new ApiCall(this, "P60sCompaniesCompanyIdP60sGet", Method.GET, "/p60s/companies/{companyId}/p60s").Path("companyId", companyId).Header("Authorization", authorization).Query("$filter", filter).Query("maxPageSize", maxPageSize).Query("nextToken", nextToken).Query("prevToken", prevToken).Query("orderBy", orderBy)
+            return await ListP60sCall(companyId, authorization, filter, maxPageSize, nextToken, prevToken, orderBy)
                 .SendAsync<P60ListResponse>();
+        }
+
+        /// <summary>
+        /// Describes the GET that lists a company's P60s, without sending it.
+        /// </summary>
+        private ApiCall ListP60sCall(LowerCaseString companyId, string authorization, string filter, int? maxPageSize, string nextToken, string prevToken, string orderBy)
+        {
+            // The filter goes out as the query parameter $filter, while maxPageSize, nextToken,
+            // prevToken and orderBy keep their own names. The public methods default all five to
+            // null. Here they are required, so that neither form can leave one out unnoticed.
+            return new ApiCall(this, "P60sCompaniesCompanyIdP60sGet", Method.GET, "/p60s/companies/{companyId}/p60s")
+                .Path("companyId", companyId)
+                .Header("Authorization", authorization)
+                .Query("$filter", filter)
+                .Query("maxPageSize", maxPageSize)
+                .Query("nextToken", nextToken)
+                .Query("prevToken", prevToken)
+                .Query("orderBy", orderBy);
         }
 
         public List<CreateP60Request> P60sCompaniesCompanyIdP60sPost(CompanyIdP60sBody body, string authorization, LowerCaseString companyId)
@@ -120,7 +150,7 @@
         {
             // The body goes in as a CompanyIdP60sBody, and the reply is read as
             // List<CreateP60Request>, so callers get back objects of that request type.
-            return new ApiCall(this, "P60sCompaniesCompanyIdP60sPost", Method.POST, "/p60s/companies/{companyId}/p60s").Body(body).Header("Authorization", authorization).Path("companyId", companyId)
+            return CreateP60sCall(body, authorization, companyId)
                 .Send<List<CreateP60Request>>();
         }
 
@@ -131,9 +161,21 @@
 
         public async Task<ApiResponse<List<CreateP60Request>>> P60sCompaniesCompanyIdP60sPostAsyncWithHttpInfo(CompanyIdP60sBody body, string authorization, LowerCaseString companyId)
         {
-            // This is the same request as the synchronous POST, awaited through SendAsync.
-            return await new ApiCall(this, "P60sCompaniesCompanyIdP60sPost", Method.POST, "/p60s/companies/{companyId}/p60s").Body(body).Header("Authorization", authorization).Path("companyId", companyId)
+            return await CreateP60sCall(body, authorization, companyId)
                 .SendAsync<List<CreateP60Request>>();
+        }
+
+        /// <summary>
+        /// Describes the POST that creates P60s for a company, without sending it.
+        /// </summary>
+        private ApiCall CreateP60sCall(CompanyIdP60sBody body, string authorization, LowerCaseString companyId)
+        {
+            // The path template is the one the list read uses; only the HTTP method and the body
+            // tell the two requests apart.
+            return new ApiCall(this, "P60sCompaniesCompanyIdP60sPost", Method.POST, "/p60s/companies/{companyId}/p60s")
+                .Body(body)
+                .Header("Authorization", authorization)
+                .Path("companyId", companyId);
         }
     }
 }
